In a semi-automatic upgrade with m_iOperation at 1, a database that needs data-file integration is backed up too late. The backup comes only after the integration has finished, and not at all when the integration moves the script version. An administrator can therefore be left without a copy of the database as it stood before the run. The backup should come before the integration starts, and a backup that reports failure should stop the run there. Nobody should normally be asked for a second backup in the same run. Automatic runs and the direct script paths keep their present backup rules.

The upgrade method promises a backup in semi-automatic mode when m_iOperation is 1, and on the direct script paths it keeps that promise: PerformDBBackup is awaited before PerformUpgradeScriptRunAndUpgradePIF. The data-file path is different. When iLatestScriptVersion is above 0 the run goes straight into setting up the integration, and no backup stands in front of it. The only backup on that route sits in the second pass, which is reached once the integration has already succeeded.

That order defeats the purpose of the backup. Somebody who restores it gets the database after integration, not the one they had when they pressed the button. I infer that the integration writes to the database, because the code reads the script version again afterwards to see whether it moved. The class that does the work lives elsewhere, so how much it writes still has to be checked.

There is a second gap in the same condition. The second pass requires latestScriptVersion to equal iLatestScriptVersion, so an integration that does move the script version skips the whole block, backup included. The run that most clearly changed the database is then the one that leaves no copy behind. The version check inside the block can skip the backup too, when the stored version already matches and the registry value does not ask for a rerun.

Take a semi-automatic run with m_iOperation at 1 and a script version of 3 both before and after integration. Today the integration comes first, then the second pass calls PerformDBBackup, and if that returns false the method returns with the integration already done. With the new order PerformDBBackup comes first. A false result returns before the integration is set up, and a true result leads through the integration to the scripts with no further backup.

Now let the script version read 3 before and 4 after. Under the present lines the comparison is false, the second pass is skipped, and this method takes no backup at any point on that route. Under the new lines the backup has already happened by then, because it depends only on the mode and on m_iOperation, not on what the integration leaves behind. This is the case I care about most.

The simplest remedy would be to copy the existing try block in front of the integration. That would make four copies of the same rule, and the second pass would still ask for another backup a moment later. I prefer to put the rule in one private method, TakePreUpgradeBackup, and have every path ask it. The condition on the mode and m_iOperation, the call, and the handling of an exception then stand together and cannot drift apart.

A plain bool result is not enough for that method. The present code distinguishes a backup that returns false, which stops the run, from one that throws, which is logged while the run goes on. The second pass needs to know about the latter. So the result is a small private enum with three values: Ready when the backup completes or is not called for, Refused when PerformDBBackup returns false, and Faulted when it throws.

Faulted matters because of what today's second pass offers. If the first attempt throws, the run continues into the integration, just as a throwing backup lets the scripts run now. Dropping the later backup altogether would then leave that run with no copy, where at present it still gets a try before the scripts. So the second pass tries once more, but only after Faulted, and a Refused answer there still ends the method. A late copy is weaker than an early one, yet better than none.

I keep the outcome in a local variable inside the older-version branch instead of a field on the dialog. It describes one run and nothing outside the method needs it. A field would have to be reset at the start of each run, and it would not carry over to other instances anyway: the data-file integration class creates a CConfigurationDialog of its own. With a local, two runs on the same dialog cannot confuse each other's backup state.

The new early return needs some care with the connection. At that point cnADONETConnection is open, because the script version has just been read through it. The existing direct path in the same branch returns on a refused backup without closing it. I close it before returning in both places, so that stopping early does not leave a connection to the database hanging until it is collected. The backup itself already runs beside that open connection on the direct path, so the new position brings no new situation there.

There is a cost I accept. A person who agrees to the backup and then backs out of the integration has probably made a copy that they did not need. Taking the backup later, at the moment when the integration is confirmed, would avoid this, but it would push the upgrade rule into another class. An unneeded copy is a small price beside a missing one, and a refused backup now stops the run before the integration has begun.

The direct paths should behave as they do now. The mode test and the m_iOperation test are the same, the server-level connection string is still what PerformDBBackup receives, and the exception goes to WriteLogFileException with the same two arguments. For a run that is not semi-automatic, or where m_iOperation is something other than 1, TakePreUpgradeBackup answers Ready without calling PerformDBBackup, so automatic upgrades see no extra step before integration or scripts.

Two comments would become false and have to follow. The one at the top of the file says that a failed backup ends the run before any script executes, which undersells the new order, since the integration is now held back as well. The one above the second pass lists a backup among the things that pass repeats. It should say that the copy already exists by then and is tried again only when the first attempt threw.

A test should pin down the order and the number of backup calls. With a script version of 3, semi-automatic mode and m_iOperation 1, a false backup must leave the integration untouched; a true one must give exactly one backup, whether the version then reads 3 or 4; a throwing one must let the integration run and be tried again before the scripts when the version stays at 3. An automatic run must make no backup call. PerformDBBackup and the integration probably need some seam before such tests can run without a server.

@@ -3,7 +3,8 @@
  * and database fields, builds two connection strings (one naming the database, one for the server
  * only), then reads the stored database version to choose between running the upgrade scripts
  * directly or integrating data files first. A backup is taken only in semi-automatic mode when
- * m_iOperation is 1, and a backup that reports failure ends the run before any script executes.
+ * m_iOperation is 1. It comes before data-file integration as well as before the scripts, and a
+ * backup that reports failure ends the run at that point.
  * Most result messages are held back when Automation is set, and an unexpected exception is
  * reported through CErrorLog as a DBChangeFailedException. A separate helper applies a fixed
  * sequence of panel upgrade steps for a version string, logging and skipping any step that fails.
@@ -205,22 +206,11 @@
                         // notice is shown when m_iOperation is 1.
                         if (rampDesktopVersion > oldDbVersion)
                         {
-                            // An exception from the backup is logged and the upgrade continues. A
-                            // backup that completes but returns false ends the method without
-                            // running scripts.
-                            try
+                            // Only a refused backup ends the method without running scripts. One
+                            // that throws has been logged, and the upgrade continues.
+                            if (await this.TakePreUpgradeBackup(objUpgradeMode, sqlAuthenticationConnectionString) == PreUpgradeBackupOutcome.Refused)
                             {
-                                if (objUpgradeMode == UpgradeMode.SemiAutomatic && this.m_iOperation == 1)
-                                {
-                                    if (!await this.PerformDBBackup(sqlAuthenticationConnectionString))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                            catch (Exception exBackup)
-                            {
-                                CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, f.dp.bbb(), f.dp.fwr());
+                                return;
                             }
                             updateScriptSuccess = await this.PerformUpgradeScriptRunAndUpgradePIF(intergratedAuthenticationConnectionString, oldDbVersionNo, bInvalidDBConnectionString);
                         }
@@ -278,12 +268,22 @@
                     sqlCmd.CommandTimeout = this.DBCommandTimeout;
                     iLatestScriptVersion = (int)sqlCmd.ExecuteScalar();
                     sqlCmd.Dispose();
+                    PreUpgradeBackupOutcome backupOutcome = PreUpgradeBackupOutcome.Ready;
                     // A positive script version sends the run through data-file integration
                     // instead of the direct script path. Semi-automatic mode keeps the initial
                     // file location, while other modes use the database folder from global
                     // settings.
                     if (iLatestScriptVersion > 0)
                     {
+                        // The backup comes before the integration, so that it holds the database
+                        // as it was when the run began. A refused backup ends the run before the
+                        // integration starts.
+                        backupOutcome = await this.TakePreUpgradeBackup(objUpgradeMode, sqlAuthenticationConnectionString);
+                        if (backupOutcome == PreUpgradeBackupOutcome.Refused)
+                        {
+                            cnADONETConnection.Close();
+                            return;
+                        }
                         string datFileLocation = f.dp.aak();
                         if (objUpgradeMode == UpgradeMode.SemiAutomatic)
                         {
@@ -316,19 +316,12 @@
                     }
                     else if (currentDbVersionNo.Trim() != CGlobalSettings.GetFolderValue(FolderType.DBVersion) || CGlobalSettings.GetFolderValue(FolderType.UpgradeType) == f.dp.air())
                     {
-                        try
-                        {
-                            if (objUpgradeMode == UpgradeMode.SemiAutomatic && this.m_iOperation == 1)
-                            {
-                                if (!await this.PerformDBBackup(sqlAuthenticationConnectionString))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        catch (Exception exBackup)
-                        {
-                            CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, f.dp.bbb(), f.dp.fwr());
+                        // The connection opened for this branch is closed before a refused backup
+                        // ends the run.
+                        if (await this.TakePreUpgradeBackup(objUpgradeMode, sqlAuthenticationConnectionString) == PreUpgradeBackupOutcome.Refused)
+                        {
+                            cnADONETConnection.Close();
+                            return;
                         }
                         // The direct script path sets bRunPifUpgrade to true, which stops the
                         // second upgrade pass below from running after it.
@@ -356,25 +349,17 @@
                     cnADONETConnection.Close();
                     // A second pass runs only after a successful data-file integration that left
                     // the script version unchanged. For example, reading 3 both before and after
-                    // sends the run through the same version check, backup and script run as the
-                    // direct path.
+                    // sends the run through the same version check and script run as the direct
+                    // path. The backup was taken before the integration, and it is tried again
+                    // here only when that first attempt threw.
                     if (updateScriptSuccess && !bRunPifUpgrade && latestScriptVersion == iLatestScriptVersion)
                     {
                         if (currentDbVersionNo.Trim() != CGlobalSettings.GetFolderValue(FolderType.DBVersion) || CUOMSettings.ReadRegistry(f.dp.aph(), f.dp.fsp()) == f.dp.air())
                         {
-                            try
+                            if (backupOutcome == PreUpgradeBackupOutcome.Faulted
+                                && await this.TakePreUpgradeBackup(objUpgradeMode, sqlAuthenticationConnectionString) == PreUpgradeBackupOutcome.Refused)
                             {
-                                if (objUpgradeMode == UpgradeMode.SemiAutomatic && this.m_iOperation == 1)
-                                {
-                                    if (!await this.PerformDBBackup(sqlAuthenticationConnectionString))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                            catch (Exception exBackup)
-                            {
-                                CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, f.dp.bbb(), f.dp.fwr());
+                                return;
                             }
                             updateScriptSuccess = await this.PerformUpgradeScriptRunAndUpgradePIF(intergratedAuthenticationConnectionString, oldDbVersionNo, bInvalidDBConnectionString);
                         }
@@ -437,6 +422,40 @@
                 Cursor.Current = Cursors.Default;
                 DBChangeFailedException ManagerLAMPDBChangeFailedException = new DBChangeFailedException(this.m_oResourceManger.GetResourceString(f.dp.cfz(), f.dp.cga()), ex);
                 CErrorLog.GetInstance().ShowMessage(ManagerLAMPDBChangeFailedException);
+            }
+        }
+        /// <summary>
+        /// How the backup step ended. Ready means that a backup completed or that none is called
+        /// for, Refused that PerformDBBackup returned false, and Faulted that it threw.
+        /// </summary>
+        private enum PreUpgradeBackupOutcome
+        {
+            Ready,
+            Refused,
+            Faulted
+        }
+        /// <summary>
+        /// Takes the backup that precedes an upgrade, in semi-automatic mode with m_iOperation at
+        /// 1 only. The caller must stop on Refused. An exception is logged here and reported as
+        /// Faulted, which lets the run continue.
+        /// </summary>
+        private async Task<PreUpgradeBackupOutcome> TakePreUpgradeBackup(UpgradeMode objUpgradeMode, string serverConnectionString)
+        {
+            try
+            {
+                if (objUpgradeMode == UpgradeMode.SemiAutomatic && this.m_iOperation == 1)
+                {
+                    if (!await this.PerformDBBackup(serverConnectionString))
+                    {
+                        return PreUpgradeBackupOutcome.Refused;
+                    }
+                }
+                return PreUpgradeBackupOutcome.Ready;
+            }
+            catch (Exception exBackup)
+            {
+                CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, f.dp.bbb(), f.dp.fwr());
+                return PreUpgradeBackupOutcome.Faulted;
             }
         }
         /// <summary>
